The service-request screen refreshes local complaints by passing the latest list from the server to the complaint upsert. That only ever updates or inserts, so a complaint that has been closed or withdrawn on the server and no longer comes back stays in the local table. The dashboard keeps showing it indefinitely. Callers have no way to ask for a full sync. Add an opt-in way for the upsert to also remove stored complaints whose ids are missing from the incoming list. Existing calls must behave exactly as today.

UpdateOrAddComplaints walks the list it is given. For each complaint it queries the ComplaintModel table for a row with the same ComplaintId. If one exists it calls UpdateAsync, and otherwise it calls InsertAsync. It never removes anything. The only removals the repository offers are DeleteAllComplaints, which deletes every row one at a time, and dropAllTables, which drops the whole table. A caller that wants the local table to mirror the server has two options. It can wipe the table and re-add everything, which leaves a window where the dashboard reads an empty table. Or it can diff the lists itself. The service-request screen does neither: it calls repo.UpdateOrAddComplaints(serviceRequestsList) and moves on, so stale complaints accumulate.

I want the upsert itself to optionally prune. I'll add an optional parameter, removeMissing, defaulting to false. The existing call site passes one argument, so it compiles unchanged and keeps the upsert-only behaviour. A separate method would work too. But the pruning only makes sense relative to the same incoming list, and keeping it in one call means the upsert and the prune share the try/catch and the logging already there.

Order matters. I run the prune after the upsert loop, inside the same try block. If an update or insert throws partway through, control goes straight to the catch, and no deletion happens. A failed refresh then leaves the local data as "old rows plus whatever was written so far" rather than "old rows partly deleted". Pruning first would risk the reverse: stored complaints deleted, then the refresh failing before the replacements land.

For the prune itself, I collect the incoming ids with Select(c => c.ComplaintId).ToList() and read the whole table with the same Table<ComplaintModel>().ToListAsync() that GetAllComplaints uses. Then I call DeleteAsync on each stored row whose ComplaintId is not in the incoming list. DeleteAllComplaints already deletes rows with DeleteAsync on the model object, so this relies on nothing new. I use Contains on a list rather than a typed HashSet. That way the code does not commit to the key's type, and the list sizes here are dashboard-sized. I read the table directly instead of going through GetAllComplaints. That avoids its null-on-failure path and its unrelated log message; a read failure here is logged once, under "Updating complaints", by the existing catch.

Example: the table holds "SR 100" and "SR 101", and the incoming list holds "SR 101" and "SR 102". Today the call leaves three rows: "SR 100" untouched, "SR 101" updated, "SR 102" inserted. With removeMissing true, the same call updates "SR 101", inserts "SR 102", then deletes "SR 100", leaving two rows. With removeMissing omitted, the result is the same three rows as today.

Edge cases. An empty incoming list with removeMissing true deletes every stored complaint. That is the literal meaning of syncing to an empty server list, and it is why the option is opt-in rather than the default. A null list still throws on the first foreach, before any prune, and the catch logs it as before. Duplicate ids in the incoming list do not affect the prune, since Contains only asks about membership. Deletions are one row at a time, like DeleteAllComplaints. A failure midway through the prune leaves earlier deletions done, so I'll say so in a comment.

Other places to adjust: the class header comment lists the kinds of writes the repository performs, and the summary on UpdateOrAddComplaints describes only the upsert. Both need to mention the optional removal. The method stays async void like the other writers, so callers still cannot await it. I am not changing that here, because it would alter the signature the service-request screen relies on.

A test should pin down both modes from the same starting state. Seed "SR 100" and "SR 101", then call with "SR 101" and "SR 102". Without the flag, GetAllComplaints should return all three ids. With the flag, it should return exactly "SR 101" and "SR 102". Because the method is async void, the test needs to wait for the writes to settle before reading back, much like existing tests read GetAllComplaints().Result.

@@ -1,7 +1,8 @@
 /*
  * Stores complaints in the ComplaintModel table of the app's SQLite database, with one connection
  * per instance and the table created in the constructor. Reads return the whole table. Writes
- * either add in bulk with replace-on-id, update or insert each complaint, or delete every row.
+ * either add in bulk with replace-on-id, update or insert each complaint (optionally removing
+ * stored complaints whose ids are not in the incoming list), or delete every row.
  * dropAllTables removes the table itself, so later calls on the same instance have no table until
  * it is created again. Errors are logged through ExceptionRepository and not rethrown, and the
  * async void writers cannot be awaited.
@@ -107,8 +108,13 @@
         /// <summary>
         /// Upserts each complaint by ComplaintId. With ids 7 and 9 in the list and only 7 stored, 7
         /// is updated and 9 is inserted.
+        /// When removeMissing is true, stored complaints whose ComplaintId is not in the list are
+        /// deleted after the upsert, so with 5 and 7 stored and 7 and 9 passed, 5 is removed.
+        /// An empty list with removeMissing true therefore deletes every stored complaint.
         /// </summary>
-        public async void UpdateOrAddComplaints(List<ComplaintModel> complaints)
+        /// <param name="complaints">The current complaints to store.</param>
+        /// <param name="removeMissing">Also delete stored complaints absent from the list.</param>
+        public async void UpdateOrAddComplaints(List<ComplaintModel> complaints, bool removeMissing = false)
         {
             try
             {
@@ -126,6 +132,22 @@
                             await _connection.InsertAsync(singleComplaint);
                         }
                     }               
+
+                // Pruning runs only after every upsert succeeded, so a failed refresh never
+                // deletes stored complaints. Deletions are one row at a time, so a failure
+                // during pruning leaves earlier deletions in place.
+                if (removeMissing)
+                {
+                    var incomingIds = complaints.Select(c => c.ComplaintId).ToList();
+                    var storedComplaints = await _connection.Table<ComplaintModel>().ToListAsync();
+                    foreach (var storedComplaint in storedComplaints)
+                    {
+                        if (!incomingIds.Contains(storedComplaint.ComplaintId))
+                        {
+                            await _connection.DeleteAsync(storedComplaint);
+                        }
+                    }
+                }
             }
             catch (Exception er)
             {
